The frequent-paths report always lists the ten paths with the most cases. A workflow with many variants loses everything after the tenth, while a small one fills its list with paths that a single case followed. Administrators should be able to set the list length with an app setting, FrequentPaths_MaxPaths, and hide rarely followed paths with another, FrequentPaths_MinCases. A missing setting, or one that is not a positive whole number, must leave ten paths and no minimum. Paths with equal case counts should also come in path index order, so that the cut-off is predictable.

BuildModel turns the hash from ProcessPathHelper into report rows. It casts every value to PathInformation, sorts by CaseList.Count descending, takes ten and expands each survivor through GetCodedPathWithTask. The ten is a literal inside the LINQ chain, so nobody who runs the product can change it without a new build. There is no lower bound on the case count either: whatever reaches the first ten places is shown, however few cases stand behind it.

Those two facts pull in opposite directions depending on the workflow. Where cases take many different routes, ten rows can cover only a small part of them, and an analyst has no hint that an eleventh path comes close behind the tenth. Where there is little traffic, the same ten rows probably end in paths that one case followed once, which says nothing about what is frequent. One number cannot serve both, so I want two independent controls: a maximum length and a minimum number of cases.

There is a smaller weakness in the same chain that matters more once the length can vary. The paths come out of a Hashtable, whose enumeration order is undefined, and the sort looks only at the case count. LINQ's ordering is stable, but stable over an undefined input is still undefined. When several paths share the count at the cut-off, which of them is listed is a matter of chance. An administrator who tunes the length deserves a list whose end has a rule.

A concrete input shows it. Take twelve paths with 40, 25, 12, 9, 7, 6, 3, 3, 2, 1, 1 and 1 cases. The present chain returns ten rows, down to 1, and the tenth is any one of the three single-case paths. With the new lines and neither setting present there are still ten rows with the same counts, but the tenth is now the single-case path with the lowest PathIndex. The two paths with 3 cases are also ordered by their index.

With FrequentPaths_MinCases at 5, the same input gives six rows: 40, 25, 12, 9, 7 and 6. With FrequentPaths_MaxPaths at 15 and no minimum, all twelve appear, because Take simply returns what there is when the sequence is shorter. With 15 and 5 together the answer is again six rows. The comparison is greater than or equal, so a path with exactly 5 cases stays in the list, which is how people read the word minimum.

I considered carrying these values in the report parameters, so that each user could choose them on screen. BuildModel receives only the DataTable, though, and its signature overrides one in the base class, so the values would have to be smuggled through instance state or the base would have to change. The filter types and the client are outside this class as well. App settings reach the goal within this file and suit a choice made once for an installation.

I also thought about limiting the paths in SQL. That does not fit, because the query yields individual log rows and a path exists only after the helper has grouped them. Selecting after the grouping is the first moment at which a case count per path is known. It is also before the expansion into GUIDs, so a path that the minimum drops costs no lookups of transitions or tasks.

The selection moves into its own static method that takes the Hashtable, the maximum and the minimum as arguments. BuildModel then reads the settings, asks for the paths and builds the rows, which keeps the configuration out of the selection rule. The filter runs before the ordering and the limit. The final list would be the same if it ran after them, since the sort is by the same count, but filtering first states the intent plainly and sorts less.

For the settings I need a rule for bad values. Throwing would make a typing mistake take the whole report down, and the report has perfectly good behaviour to fall back on. So a value counts only if it parses as an integer under the invariant culture and is greater than zero; otherwise the default applies. The words "ten", an empty value, 0 and -3 all give ten paths for the maximum. A null from a missing key also fails TryParse quietly, so absence needs no separate branch.

The default minimum is 0 rather than 1. A path without any cases is unlikely, yet the present chain would list one if the helper ever produced it, and I do not want the default to remove anything. With 0 the filter lets every path through, so an installation that sets nothing sees the same case counts in its rows as before. The only difference it can notice is the order, and at the cut-off the choice, among paths with equal counts.

There is no upper ceiling on the maximum. Each listed path is expanded with lookups for its transitions and tasks, so a setting of 500 can make the report noticeably slower on a varied workflow. I would rather say this in the comment on the setting than pick a ceiling that would surprise somebody later. Whoever raises the number does it deliberately, and the cost grows only with the paths that actually qualify.

The detail list needs a decision too. Its summary says it reruns the query, regroups the paths and finds the one whose PathIndex matches the requested column index. That search should not apply the new limits: if a setting changes while a user has the report open, clicking a row that was listed a minute ago should still show its cases. I leave the behaviour alone and record the reason in its summary. Using PathIndex as the tie-breaker also keeps to an identifier that the detail list already relies on.

Several comments stop being true and have to follow. The header speaks of keeping the ten paths with the most cases, and the summary of BuildModel says ties keep no set order and that fewer than ten paths give fewer rows. The local name top10 would mislead as well, so it becomes frequentPaths. PathIndex is probably a plain integer, since the summary of the detail list compares it with a column index, and ordering by it should therefore need nothing extra.

Tests should pin the defaults first: twelve paths with no settings give ten rows in descending case order. Then equal counts should come back in ascending PathIndex whatever order the Hashtable enumerates them in, a count equal to the minimum should be kept and one below it dropped, and a minimum above every count should give an empty list rather than an error. For the settings, "15" and " 15 " should be honoured, while "0", "-3", "ten" and a missing key should give the default.

@@ -1,8 +1,10 @@
 /*
  * Builds a frequent-paths report for one workflow. A query lists the transition log rows of cases
  * solved in the chosen date range, ordered by case and then by log entry, and ProcessPathHelper
- * groups those rows into distinct paths. BuildModel keeps the ten paths with the most cases and
- * expands each one into task and transition GUIDs. GetDetailsQuery keeps one row per case on the
+ * groups those rows into distinct paths. BuildModel keeps the paths with the most cases, ten unless
+ * the FrequentPaths_MaxPaths app setting says otherwise, leaves out those with fewer cases than the
+ * optional FrequentPaths_MinCases app setting, and expands each remaining one into task and
+ * transition GUIDs. GetDetailsQuery keeps one row per case on the
  * path picked by its index. When the Cloud_LS_StorageConnectionString app setting exists, log rows
  * come from TransitionLogService and are copied into a uniquely named temporary table, and the
  * query's FROM clause is rewritten to read that table before the table is dropped.
@@ -40,6 +42,29 @@
         private readonly IDatabaseFacadeHelperFactory _dbHelperFactory;
 
         /// <summary>
+        /// Optional app setting with the largest number of paths the report lists. Every listed path
+        /// is expanded with its own transition and task lookups, so a high value makes the report
+        /// slower on workflows with many distinct paths.
+        /// </summary>
+        private const string MaxPathsSetting = "FrequentPaths_MaxPaths";
+
+        /// <summary>
+        /// Optional app setting with the number of cases a path needs in order to be listed. A path
+        /// with exactly that many cases is listed.
+        /// </summary>
+        private const string MinCasesSetting = "FrequentPaths_MinCases";
+
+        /// <summary>
+        /// Number of paths listed when MaxPathsSetting is missing or unusable.
+        /// </summary>
+        private const int DefaultMaxPaths = 10;
+
+        /// <summary>
+        /// Minimum applied when MinCasesSetting is missing or unusable; zero leaves no path out.
+        /// </summary>
+        private const int DefaultMinCases = 0;
+
+        /// <summary>
         /// The FROM line must keep exactly this text, spaces included, because ReadTemporalTable
         /// finds it verbatim; if the spacing changed, the cloud path would quietly keep reading
         /// TRANSITIONLOG. The ORDER BY keeps each case's rows together and in log order, which
@@ -99,6 +124,41 @@
         }
         #endregion
 
+        #region Path Selection
+        /// <summary>
+        /// Picks the paths the report lists: those with at least minCases cases, the most followed
+        /// first, and no more than maxPaths of them. Paths with the same number of cases are ordered
+        /// by PathIndex, because the enumeration order of a Hashtable is undefined and would
+        /// otherwise decide which of them fall beyond the limit.
+        /// </summary>
+        private static List<PathInformation> SelectFrequentPaths(Hashtable paths, int maxPaths, int minCases)
+        {
+            return paths.Keys.Cast<string>()
+                .Select(key => (PathInformation)paths[key])
+                .Where(information => information.CaseList.Count >= minCases)
+                .OrderByDescending(information => information.CaseList.Count)
+                .ThenBy(information => information.PathIndex)
+                .Take(maxPaths)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads a whole number greater than zero from the app settings. A missing setting, text that
+        /// is not a whole number, zero and negative values all give defaultValue, so a mistake in the
+        /// configuration does not stop the report.
+        /// </summary>
+        private static int ReadPositiveSetting(string settingName, int defaultValue)
+        {
+            var settingText = System.Configuration.ConfigurationManager.AppSettings[settingName];
+
+            int value;
+            bool isNumber = int.TryParse(settingText, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+
+            return isNumber && value > 0 ? value : defaultValue;
+        }
+        #endregion
+
         #region Base Class Implementation
 
 
@@ -328,9 +388,10 @@
 
     /// <summary>
     /// GetAllPaths returns a Hashtable of PathInformation, one entry per distinct path, with its
-    /// index, its case list and a comma-separated coded path. Paths are sorted by case count.
-    /// Because Hashtable order is undefined, ties keep no set order, and fewer than ten paths give
-    /// fewer rows.
+    /// index, its case list and a comma-separated coded path. SelectFrequentPaths sorts them by case
+    /// count, then by index, and applies the limits from MaxPathsSetting and MinCasesSetting. Only
+    /// the selected paths are expanded into GUIDs. When fewer paths qualify than the maximum allows,
+    /// the model has fewer rows, and none at all if every path is below the minimum.
     /// </summary>
     protected override IModel BuildModel(DataTable data)
         {
@@ -338,12 +399,10 @@
             var hash = helper.GetAllPaths(data);
 
             var result = new PathInformationModel();
-            var top10 = hash.Keys.Cast<string>()
-                .Select(key => (PathInformation)hash[key])
-                .OrderByDescending(information => information.CaseList.Count)
-                .Take(10)
-                .ToList();
-            result.Rows = top10.Select(row => new FrequentPathsItemModel
+            int maxPaths = ReadPositiveSetting(MaxPathsSetting, DefaultMaxPaths);
+            int minCases = ReadPositiveSetting(MinCasesSetting, DefaultMinCases);
+            var frequentPaths = SelectFrequentPaths(hash, maxPaths, minCases);
+            result.Rows = frequentPaths.Select(row => new FrequentPathsItemModel
             {
                 PathIndex = row.PathIndex,
                 Cases = row.CaseList.Count,
@@ -355,7 +414,8 @@
         /// <summary>
         /// Reruns the report query, regroups the paths and returns the cases of the path whose
         /// PathIndex equals the detail list's ColumnIndex. It returns null when no path has that
-        /// index.
+        /// index. MaxPathsSetting and MinCasesSetting are not applied here, so the cases of a path
+        /// can still be opened from a report that was built before either setting changed.
         /// </summary>
         protected override DataSet GetDetailsQuery(IQueryParams parameters, IDatabaseHelper helper, ICredential credential)
         {
